The DBManager class declares an execute event for reporting on single statements, with an index, a message and the query text. Nothing ever raises it. A multi-statement execute runs as one opaque call, so when a batch fails, the caller only gets false and cannot tell which statement broke or which ones ran.

I want an opt-in way to run a list of statements, plain strings or parameterized commands, one at a time. The event should fire after each statement with OK or FAIL. There should also be a choice to stop at the first failure and report the rest as SKIP.

DBManager has two ways to run several statements. ExecuteQuery(ICollection) filters the collection with OfType<string>, turns it into an array and passes the whole array to clsDBProcess.DBExec in one call. ExecuteQuery(List<SqlCommand>) passes the command list to clsDBProcess.DBExec in one call. Each treats an overall return of 0 as success. The class also declares ExecuteEventHandler, with an index, a message and the query text, an eventExecute event, and a virtual OnExecuteEvent that raises it when a handler is attached. No method in the class calls OnExecuteEvent, so a handler can be attached and will never run.

The event signature clearly expects per-statement reporting: the index says which statement and the query carries its text. The batch overloads cannot support this because they give the whole list to clsDBProcess at once and only get one number back. Whatever clsDBProcess does inside, probably a single transaction or a loop that stops at the first error, the caller cannot learn which statement caused the failure. The only way to get a result per statement, using what this class already calls, is to run each statement through the single-statement DBExec overloads, DBExec(string, true, false) and DBExec(SqlCommand). These are the same calls the single ExecuteQuery overloads already use.

I do not want to change the existing batch overloads. Running statements one at a time is not the same operation as a batch. If clsDBProcess wraps an array in a transaction, as it probably does, splitting the batch loses that all-or-nothing behaviour. Callers that rely on it must keep it. So the new behaviour is opt-in. I add an overload for ICollection and one for List<SqlCommand>, each with an extra bool that says whether to stop after the first failure. The overload itself is the choice to run step by step, and the bool covers the other decision a caller has to make. I considered triggering step mode whenever a handler is attached to eventExecute. I rejected that because attaching a listener would silently change transactional behaviour.

The messages are three fixed strings: OK, FAIL and SKIP. I keep them as private constants next to the other fields so both overloads use the same text. Handlers will probably compare against these words, so they must not vary between the string path and the SqlCommand path. The event fires after each statement runs, so the message can state the actual outcome. For statements that are skipped, the event still fires with SKIP. A handler then sees exactly one event per statement in the list, and can fill a progress display or log line by index without gaps.

The index means position in the list that is actually executed. For the ICollection overload I use the same OfType<string>().ToArray() filtering as the batch overload. Non-string elements and nulls drop out, as they do there, and the indices count only the strings. For example, a collection holding "UPDATE A SET X = 1", the number 5 and "UPDATE B SET Y = 2" gives two statements, with indices 0 and 1. Empty strings are not filtered, again as in the batch overload. I do not bring in MakeQuery's stricter skipping of empty strings, because the two execute paths should agree on what counts as a statement.

Here is an example. Take those two UPDATE statements and suppose the second one fails. Today, ExecuteQuery(collection) makes one DBExec call with a two-element array, raises nothing and returns false, and the caller cannot tell whether the first update ran. With the new overload and stop-on-error false, the first statement runs and the event fires with index 0 and OK. The second runs and the event fires with index 1 and FAIL, and the method returns false. If the first statement fails instead and stop-on-error is true, the event fires with index 0 and FAIL and then index 1 and SKIP. The second update never reaches clsDBProcess, and the result is false.

The return value follows the existing convention: true only when every executed statement returned 0. An empty collection or an empty list runs nothing, raises no event and returns true. I think that is the honest answer for "every statement succeeded". The batch overload, by contrast, passes an empty array on to clsDBProcess, and I have not checked how it treats that.

For the SqlCommand overload, the query text given to the handler is CommandText. That is the natural text for a parameterized command. Parameter values stay out of the event, which is also better for logging. A null entry in the list would throw when CommandText is read. The batch path probably fails on it as well, inside clsDBProcess, so I leave that case alone rather than invent a meaning for it.

Handlers run synchronously on the calling thread, between statements. A slow handler delays the next statement, and a handler that throws stops the loop and the exception reaches the caller, just as any event raised from OnExecuteEvent would. I keep OnExecuteEvent as it is, virtual, so a derived class can still change how the event is raised, and both new overloads go through it instead of invoking eventExecute directly.

Some comments need updating. The summary on ExecuteEventHandler only describes the arguments. It should now say which methods raise the event and what the message can be. The batch ExecuteQuery(ICollection) gets a summary saying it runs as one call and raises no event, so that nobody attaches a handler and expects progress from it. The comment on the existing List<SqlCommand> overload already says the list goes in a single call, and that stays true.

Nothing existing changes behaviour. The new overloads have different parameter lists, so calls with one argument still bind to the old methods. The current callers, which construct DBManager, use SelectQuery on strings and collections, and call ChangeDB, are unaffected.

A test should check the following. The number of events equals the number of string statements, and the indices run from zero. A non-string element shifts no index. With stop-on-error true, a failing statement is followed only by SKIP events and those statements are never executed. With it false, later statements still run. The method returns true only when every message was OK.

@@ -61,6 +61,11 @@
         string connString = clsDBProcess.GetConnectionString();
         private object dbMonitorObject = new object();
 
+        // Messages passed to eventExecute by the step-by-step ExecuteQuery overloads.
+        private const string EXEC_MSG_OK = "OK";
+        private const string EXEC_MSG_FAIL = "FAIL";
+        private const string EXEC_MSG_SKIP = "SKIP";
+
 		/// <summary>
 		/// With no arguments, the server address comes from DBIP in the DB section, and the
 		/// credentials and catalog come from the decrypted fields above.
@@ -317,11 +322,44 @@
             return clsDBProcess.DBExec(_strQuery, true, false) == 0;    
 		}
         
+		/// <summary>
+		/// All statements go to clsDBProcess in one call; eventExecute is not raised.
+		/// </summary>
 		public bool ExecuteQuery(ICollection _iCollection)
 		{
 			// OfType drops any element that is not a string, and the remaining statements go to
 			// DBExec as an array.
 			return clsDBProcess.DBExec(_iCollection.OfType<string>().ToArray(), true, false) == 0;
+		}
+
+		/// <summary>
+		/// Runs each string statement in its own DBExec call and raises eventExecute after each
+		/// one with its index, EXEC_MSG_OK or EXEC_MSG_FAIL, and the statement text. With
+		/// _bStopOnError set, the statements after the first failure are not run and are
+		/// reported with EXEC_MSG_SKIP. Returns true only when every statement succeeded.
+		/// </summary>
+		public bool ExecuteQuery(ICollection _iCollection, bool _bStopOnError)
+		{
+			// The same filtering as the batch overload, so indices count only string elements.
+			string[] arrQuery = _iCollection.OfType<string>().ToArray();
+			bool bAllOk = true;
+
+			for (int i = 0; i < arrQuery.Length; i++)
+			{
+				if (!bAllOk && _bStopOnError)
+				{
+					OnExecuteEvent(i, EXEC_MSG_SKIP, arrQuery[i]);
+					continue;
+				}
+
+				bool bOk = clsDBProcess.DBExec(arrQuery[i], true, false) == 0;
+				if (!bOk)
+				{
+					bAllOk = false;
+				}
+				OnExecuteEvent(i, bOk ? EXEC_MSG_OK : EXEC_MSG_FAIL, arrQuery[i]);
+			}
+			return bAllOk;
 		}
 
 		public string MakeQuery(ICollection _iCollection)
@@ -356,6 +394,35 @@
             return clsDBProcess.DBExec(cmdlist) == 0;
         }
 
+        /// <summary>
+        /// Runs each parameterized command in its own DBExec call and raises eventExecute after
+        /// each one with its index, EXEC_MSG_OK or EXEC_MSG_FAIL, and its CommandText. With
+        /// _bStopOnError set, the commands after the first failure are not run and are reported
+        /// with EXEC_MSG_SKIP. Returns true only when every command succeeded.
+        /// </summary>
+        public bool ExecuteQuery(System.Collections.Generic.List<SqlCommand> cmdlist, bool _bStopOnError)
+        {
+            bool bAllOk = true;
+
+            for (int i = 0; i < cmdlist.Count; i++)
+            {
+                SqlCommand cmd = cmdlist[i];
+                if (!bAllOk && _bStopOnError)
+                {
+                    OnExecuteEvent(i, EXEC_MSG_SKIP, cmd.CommandText);
+                    continue;
+                }
+
+                bool bOk = clsDBProcess.DBExec(cmd) == 0;
+                if (!bOk)
+                {
+                    bAllOk = false;
+                }
+                OnExecuteEvent(i, bOk ? EXEC_MSG_OK : EXEC_MSG_FAIL, cmd.CommandText);
+            }
+            return bAllOk;
+        }
+
         public bool SelectQuery(SqlCommand cmd, System.Data.DataSet _dsResult)
         {
             return clsDBProcess.DBSelect(cmd, _dsResult, true) == 0;
@@ -368,7 +435,8 @@
 
         /// <summary>
         /// The handler receives an index, a message and the query text for the statement it reports
-        /// on.
+        /// on. It is raised once per statement by the ExecuteQuery overloads that take a
+        /// _bStopOnError flag; the message is EXEC_MSG_OK, EXEC_MSG_FAIL or EXEC_MSG_SKIP.
         /// </summary>
         public delegate void ExecuteEventHandler(object sender, int intIndex, string strMsg, string strQuery);
         public event ExecuteEventHandler eventExecute;
